The solids for the picture views are badly shaded. Every triangle is drawn for both sides on the same three corners, so no corner has a usable direction for the light. Sides can come out dark or flat, and a round section cannot look round.

Please make both faces of every triangle light correctly, including those that other pictures build with the public triangle helper. The section solid should have crisp edges at real corners, an even surface across the facets of a curve, and flat ends. Existing calls must keep working; meshes may hold more corners than today.

The solid is built from triangles that must be seen from both sides. AddTriangle does this by adding three positions and then six indices in the order 0, 1, 2, 0, 2, 1. The front and the back face therefore share their corners, and nothing in it writes any normals to the mesh.

When a MeshGeometry3D has no normals, WPF generates them, and as I understand it the normal of a corner comes from the faces that use it and their winding. Two faces with opposite winding on the same corners pull in exactly opposite directions. What is left is a zero vector, which is no direction at all for a directional light. That is the cause of the problem, and it affects every triangle that goes through the helper.

Take a square section with corners (0, 0), (0.2, 0), (0.2, 0.2) and (0, 0.2). The first triangle of its first side has the positions (0, 0, 0), (0.2, 0, 0) and (0.2, 0, 1). The cross product for the order 0, 1, 2 is (0, -0.2, 0), and for 0, 2, 1 it is (0, 0.2, 0). They sum to zero at all three corners, and the second triangle of the side behaves the same way.

The smallest cure is to give each face its own corners. AddTriangle then adds six positions, a, b, c and a, c, b, each with its own index. A generated normal now comes from one face only, so it points towards whoever sees that face. This is enough for flat fills, and the signature of the public method stays as it is.

I leave Normals alone in the public method on purpose. The area picture passes its own fill mesh to it, and that mesh may hold other positions too, which I would have to check. Normals are matched to positions by index, so writing six of them into a mesh that already has positions without normals would attach them to the wrong corners. Separate corners with generated normals are right in either case.

For the section solid that is not sufficient. Purely flat faces would show a round tube as a ring of strips. Sharing positions between neighbouring sides would smooth the tube, but it would also round the shading at the edges of a square or a flange. The code knows the ring and its order, so it can decide at each corner and write the normals explicitly. A private overload of AddTriangle takes three normals, calls the public one, and then adds them for the front face and negated for the back, in the matching order a, c, b.

The direction of a side follows from how the quad is wound. It goes from a to b at Z 0 and then up to Z 1, so its front normal is the direction from a to b crossed with the Z axis, which is (b.Y - a.Y, a.X - b.X, 0) before normalising. For the first side of the square this gives (0, -1, 0), the same direction as the winding. I do not need to know whether a ring runs clockwise: a ring in the other direction swaps front and back, and both are drawn with their own correct normal.

At each corner I compare the normal of the side with that of its neighbour. If their dot product is below 0.82, a turn of more than about 35 degrees, the side keeps its own normal and the edge stays crisp. Otherwise both sides use the normalised sum, so they agree at the shared edge. In the square the neighbouring normals are (0, -1, 0) and (1, 0, 0), the dot product is 0, and each side keeps its own.

A circle drawn with 24 corners turns 15 degrees at each one. The cosine is about 0.966, so the normals are averaged, and for a regular ring the average is the radial direction. An octagon turns 45 degrees, with a cosine of about 0.707, and keeps eight distinct faces. A limit near 35 degrees also smooths a twelve-sided approximation, which I think is more likely meant as a round than as a polygon. The price is that a deliberate shallow bend is shaded softly, and that a flat side next to a fillet has a slightly tilted normal at that end. I accept both, because the outline itself does not move.

Repeated corners need care. Today they only yield quads without area, which nobody sees. With explicit normals, a side of length zero would normalise a zero vector to NaN, and the averaging would also compare against it. So I keep a corner only if it differs from the next one around the ring. A ring that repeats its first corner at the end loses that repeat, and a ring with a single corner yields no sides at all. What remains has at least two corners, or none. With exactly two, the normals are opposite, so the dot product is -1 and no zero sum can arise.

The ends are flat and their normals lie along Z, but the sign must follow the winding of each triangle that Fill returns. I do not want to rely on which way the triangulator turns. The Z part of the cross product tells me: for (0, 0), (0, 0.2), (0.2, 0) it is -0.04, so the front face gets (0, 0, -1) and the back face (0, 0, 1). The same triangle is used at Z 0 and Z 1, and because both faces are present, the outer face of each end is lit properly.

The solid with ends probably starts as a copy of the sides, so it should carry their normals along before the end triangles are added. Since the sides and the ends both go through the overload, positions and normals stay equal in number in both meshes. Both are still frozen only after everything has been added.

The cost is twice the positions per triangle. The sides of the square go from 24 positions to 48, while the index count stays at 48, and there are 48 normals besides. Section outlines are probably short, so I do not expect this to matter. Code that assigns data by a fixed position index would notice the difference; the line pictures take the meshes whole as their geometry, but it is worth checking that none of them counts corners.

Tests should pin the square first: 48 side positions, as many normals, every normal of unit length, and each one agreeing with the winding of its triangle. A ring of 24 corners should have equal front normals on both sides of a shared edge, and an octagon should not. A ring with its first corner repeated should give the same sides as one without it, with no NaN. For the ends, every normal should be along Z and agree with its face, and AddTriangle on an empty mesh should give six positions, six indices and no normals.

@@ -8,16 +8,25 @@
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Triangulate.Polygon;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace IXRARIX.VisualPlate.Graphics
 {
     /// <summary>
     /// The solid of a member's cross-section for the picture views: the section's outlines and
     /// holes (section x and y as the mesh's X and Y) extruded along Z from 0 to 1, so that a
-    /// SHAPE_LINE transform stretches it onto the member.
+    /// SHAPE_LINE transform stretches it onto the member. Its normals keep the edges of the
+    /// section crisp and shade the facets of a curve as one surface.
     /// </summary>
     public static class MemberShapeController
     {
+        #region Constants
+
+        // Cosine of the turn (about 35 degrees) up to which two neighbouring sides are facets of one curve.
+        private const double SMOOTH_TURN_COSINE = 0.82;
+
+        #endregion
+
         #region Types
 
         public class ShapeOutlineData
@@ -50,11 +59,14 @@
             var sides = new MeshGeometry3D();
             foreach (IPolygon3D ring in outlines.Concat(holes))
             {
-                var corners = ring.CornerPoints.ToList();
+                List<Point3D> corners = DistinctCorners(ring);
+                var normals = corners.Select((c, i) => SideNormal(c, corners[(i + 1) % corners.Count])).ToList();
                 for (int i = 0; i < corners.Count; ++i)
                 {
-                    IPoint3D a = corners[i], b = corners[(i + 1) % corners.Count];
-                    AddQuad(sides, new Point3D(a.X, a.Y, 0), new Point3D(b.X, b.Y, 0), new Point3D(b.X, b.Y, 1), new Point3D(a.X, a.Y, 1));
+                    int next = (i + 1) % corners.Count, previous = (i + corners.Count - 1) % corners.Count;
+                    Point3D a = corners[i], b = corners[next];
+                    AddQuad(sides, a, b, new Point3D(b.X, b.Y, 1), new Point3D(a.X, a.Y, 1),
+                        CornerNormal(normals[i], normals[previous]), CornerNormal(normals[i], normals[next]));
                 }
             }
 
@@ -64,11 +76,16 @@
                 // Holes of the section lie in its outline; each end is the outline less its holes.
                 var inside = holes.Where(h => outline.Contains(h.CornerPoints.First(), false, 0.0, out _)).ToList();
                 foreach (Point3D[] triangle in Fill(outline.CornerPoints, inside.Select(h => h.CornerPoints)))
+                {
+                    // The front face follows the order of the corners, so its normal has to as well.
+                    double turn = Vector3D.CrossProduct(triangle[1] - triangle[0], triangle[2] - triangle[0]).Z;
+                    var normal = new Vector3D(0, 0, turn < 0 ? -1 : 1);
                     for (int end = 0; end < 2; ++end)
                     {
                         var at = triangle.Select(p => new Point3D(p.X, p.Y, end)).ToArray();
-                        AddTriangle(withEnds, at[0], at[1], at[2]);
+                        AddTriangle(withEnds, at[0], at[1], at[2], normal, normal, normal);
                     }
+                }
             }
             sides.Freeze();
             withEnds.Freeze();
@@ -113,26 +130,77 @@
 
         #endregion
 
+        #region Normals
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The corners of a ring at Z 0, without those that repeat the next one: a side of no
+        /// length has no normal.
+        /// </summary>
+        private static List<Point3D> DistinctCorners(IPolygon3D ring)
+        {
+            var points = ring.CornerPoints.Select(c => new Point3D(c.X, c.Y, 0)).ToList();
+            return points.Where((p, i) => p != points[(i + 1) % points.Count]).ToList();
+        }
+
+        /// <summary>
+        /// The normal of the front face of the side from a to b.
+        /// </summary>
+        private static Vector3D SideNormal(Point3D a, Point3D b)
+        {
+            var normal = new Vector3D(b.Y - a.Y, a.X - b.X, 0);
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// The normal of a side where it meets its neighbour: its own at a sharp corner, the mean
+        /// of both on a curve.
+        /// </summary>
+        private static Vector3D CornerNormal(Vector3D side, Vector3D neighbour)
+        {
+            if (Vector3D.DotProduct(side, neighbour) < SMOOTH_TURN_COSINE)
+                return side;
+            Vector3D normal = side + neighbour;
+            normal.Normalize();
+            return normal;
+        }
+
+        #endregion
+
         #region Mesh Helpers
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// A triangle seen from both sides.
+        /// A triangle seen from both sides. Each face has its own corners, as the normals
+        /// generated for shared ones would cancel out.
         /// </summary>
         public static void AddTriangle(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c)
         {
-            int start = mesh.Positions.Count;
-            mesh.Positions.Add(a);
-            mesh.Positions.Add(b);
-            mesh.Positions.Add(c);
-            foreach (int i in new[] { 0, 1, 2, 0, 2, 1 })
-                mesh.TriangleIndices.Add(start + i);
-        }
-
-        private static void AddQuad(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Point3D d)
+            foreach (Point3D corner in new[] { a, b, c, a, c, b })
+            {
+                mesh.TriangleIndices.Add(mesh.Positions.Count);
+                mesh.Positions.Add(corner);
+            }
+        }
+
+        /// <summary>
+        /// The same with the normals of the front face given; the back face has the opposite ones.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Vector3D normalA, Vector3D normalB, Vector3D normalC)
         {
             AddTriangle(mesh, a, b, c);
-            AddTriangle(mesh, a, c, d);
+            foreach (Vector3D normal in new[] { normalA, normalB, normalC, -normalA, -normalC, -normalB })
+                mesh.Normals.Add(normal);
+        }
+
+        /// <summary>
+        /// A side of the solid, with one normal along the edge a-d and one along the edge b-c.
+        /// </summary>
+        private static void AddQuad(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Point3D d, Vector3D normalAD, Vector3D normalBC)
+        {
+            AddTriangle(mesh, a, b, c, normalAD, normalBC, normalBC);
+            AddTriangle(mesh, a, c, d, normalAD, normalBC, normalAD);
         }
 
         #endregion
